The hold-transaction warning can be answered by a barcode scanner instead of the cashier. A scanner that works as a keyboard ends each scan with Enter, and if an item is scanned while the warning is open, or just as it opens, that Enter presses whichever button has the focus. The sale can then go on hold, or the question can vanish, without anyone choosing. Enter or Space arriving as part of a scan should leave the warning open and unanswered. A cashier who deliberately presses Enter or Space, or clicks a button, must get the same result as today.

The dialog asks one question, and its answer is a DialogResult: No for hold, Cancel for return to sales. The caller acts on that value, so whatever presses a button decides what happens to the sale. The class does nothing about keys at present. The constructor only calls InitializeComponent, and the only override near it is Dispose. Every key therefore gets the standard WinForms treatment, in which Enter or Space activates the focused button.

That is fine for a person and wrong for a keyboard-style scanner. Such a device types the characters of the barcode within a few milliseconds of each other and usually finishes with Enter. The letters and digits mean nothing to a button, but the final Enter counts as a click. The sales screen creates this prompt in a using block with no arguments, and that is probably just where a cashier still has an item in hand, so a scan landing in the dialog is easy to imagine. If the hold button has the focus, which is likely, the sale is put aside without anyone deciding so.

What separates the two sources is timing. I keep a Stopwatch, sinceLastKey, that restarts on every key, and I treat Enter or Space as scanner input when it comes no more than 100 milliseconds after the previous key. A hand does not normally press a second key on purpose that fast, while a scanner normally stays well inside the limit. The value sits in one constant, ScannerKeyGapMs, so a slower device can be accommodated in a single place.

I considered moving the initial focus to the return button instead. That makes an accidental Enter less harmful, but the scan would still dismiss the question, and a cashier who relies on Enter would suddenly get a different answer. Ignoring Enter altogether would take the keyboard away from people who use it. Judging by the gap avoids both, and the results the caller reads keep their meaning.

The check belongs in ProcessCmdKey, because the form gets to see a key-down there before the focused button or the dialog-key handling acts on it. Returning true marks the key as handled, so it goes no further. All other keys are passed to the base method and behave as before. I mask keyData with Keys.KeyCode so that a modifier held alongside Enter does not get it past the check. The stopwatch restarts even for an ignored key, which means a scanner that sends Enter twice in quick succession is covered too.

The opening moment needs its own care. A scan can begin on the sales screen and finish in the dialog, in which case the dialog sees only the Enter and no earlier key. Restarting the stopwatch in OnShown makes the opening count as a key, so an Enter arriving within the first 100 milliseconds is ignored. Starting the clock only at construction would be weaker, since building and showing the form may already use up that time.

Take a scan of 4006 and Enter with 10 milliseconds between keys, begun two seconds after opening. Today the four digits do nothing and Enter closes the dialog with the focused button's result. With the check, each digit restarts the clock, Enter finds about 10 milliseconds elapsed, and the dialog stays open. Now take a cashier who presses Enter two seconds after opening without touching another key: the elapsed time is about 2000 milliseconds, above 100, so the key goes to the base method and the button answers as it does today. Mouse and touch clicks never pass through this path.

One gap remains: a barcode whose very first character is a space, scanned well after opening, still looks like a deliberate press. That should be rare, and I accept it rather than delay every Space. A test should pin down that Enter right after a digit leaves DialogResult at None, that Enter right after showing does the same, and that Enter after a pause longer than the limit still returns the focused button's result. The comment at the top should mention the ignored keys, since they are now part of how the dialog behaves.

@@ -1,7 +1,11 @@
 /*
  * Warning dialog that offers to put the in-progress transaction on hold. Its buttons close it with
  * DialogResult.No for hold or Cancel for return to sales, and the caller reads that result.
+ * Enter and Space are ignored when they follow another key, or the opening, faster than a hand
+ * would press them, so the Enter that ends a barcode scan does not answer the question.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 
@@ -9,6 +13,17 @@
 
 public class HoldTransactionPrompt : DevExpress.XtraEditors.XtraForm
 {
+	/// <summary>
+	/// Longest pause, in milliseconds, before a key that is still taken for a scanner's typing.
+	/// A person normally needs more time than this to press a second key on purpose.
+	/// </summary>
+	private const int ScannerKeyGapMs = 100;
+
+	/// <summary>
+	/// Runs since the last key went down in the dialog, or since the dialog was shown.
+	/// </summary>
+	private readonly Stopwatch sinceLastKey = Stopwatch.StartNew();
+
 	private DevExpress.Utils.Layout.TablePanel tablePanel1;
 
 	private DevExpress.XtraEditors.LabelControl lblQuestion;
@@ -24,6 +39,15 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// A scan can begin before the dialog is up and end in it, so the opening counts as a key.
+	/// </summary>
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		sinceLastKey.Restart();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -31,6 +55,22 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Swallows Enter and Space that arrive at scanner speed, before the focused button sees them.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		bool atScannerSpeed = sinceLastKey.ElapsedMilliseconds <= ScannerKeyGapMs;
+		sinceLastKey.Restart();
+
+		Keys keyCode = keyData & Keys.KeyCode;
+		if (atScannerSpeed && (keyCode == Keys.Enter || keyCode == Keys.Space))
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	/// <summary>
